A button is documented to work with any of its normal, hover, press or inactive subobjects missing, but the looks do not degrade that way. A button without a hover subobject vanishes while the pointer is over it. One without a press subobject vanishes while it is held. After a button is deactivated and reactivated, its hover and press looks stay switched off. The inactive subobject is hidden at start and never shown again. The look code is also copied across six places. The look shown should follow one rule and fall back sensibly when a subobject is missing.

Today every place that changes the button's appearance sets the Hidden flags of Normal, Hover and Press by hand. That happens in the IsPressed setter and in OnMouseEnter, OnMouseExit, OnMouseDown and OnMouseUp. The ButtonActive setter does something different: it toggles IsEnabled on all four subobjects and never touches Hidden. Each copy null-checks each subobject, as the class summary promises, but null-checking only prevents exceptions. It does not keep something visible.

Take a button authored with normal and press subobjects but no hover. In OnMouseEnter the guard passes for a button that is not held, Normal.Hidden becomes true, the Hover branch is skipped because Hover is null, and Press.Hidden stays true. While the pointer rests on it, the button shows nothing. The same happens to a button with normal and hover but no press. OnMouseDown hides Normal and Hover, Press is null, and while the button is held it is invisible. The Awake comment says the button "still runs with any of them missing". That is true for clicks, but not for what the player sees.

ButtonActive has its own problems. The setter always assigns false to Hover.IsEnabled and Press.IsEnabled, whatever the new value is, and nothing in the class ever sets them back to true. Its comment presents this as a way to return to the normal look. In practice, after something like LeftMove.ButtonActive = inventoryIndex > 0 turns a button off and then on again, the hover and press subobjects probably stay switched off for good. The Hidden changes made by later mouse events then have nothing to act on.

The inactive subobject fares no better. Awake sets Inactive.Hidden to true. Deactivating only sets Inactive.IsEnabled to true and never clears Hidden, so the inactive look probably never appears.

The root cause is that there is no single notion of "the look this button is showing". Six pieces of code each decide which subobjects to hide, and they mix two different switches. So I want one way to ask for a look and one place that turns that request into Hidden flags. I add a public ButtonLook enum with Normal, Hover, Press and Inactive, a _look field with a read-only Look property, and a protected ShowLook method. ShowLook looks up the subobject that should be visible, then sets Hidden on each existing subobject to whether it is that one. The lookup lives in GetLookObject. That is where the fallback rule sits: a missing press look falls back to hover, and a missing hover look falls back to normal.

The inactive look gets no fallback on purpose. A button without an inactive subobject shows nothing while inactive, both today and after the change, and the program relies on that. NextButton.ButtonActive = shouldShow is plainly used to hide the button, not to grey it out. If I fell back to Normal there, buttons meant to disappear would stay on screen. So GetLookObject returns Inactive as is, null included. When the subobject it returns is null, every existing subobject compares unequal to it and is hidden, which is the same result as today.

I considered a more ambitious design, where the look is derived every time from state: active, pressed, KeepPressed and whether the pointer is over the button. That would be tidier in theory. It would also change behaviour callers may depend on. Today, setting IsPressed to true shows the press look even when the pointer is elsewhere, and DifficultyDialogue uses exactly that to mark the selected difficulty. The ButtonActive comment also promises that reactivating returns to the normal look. A derived model would either break those cases or need special rules for each of them, and it would depend on exactly when MouseHovering is updated relative to the base handlers, which I would still have to check. Keeping the event-driven decisions and routing them all through ShowLook leaves each handler's intent unchanged and fixes only the output.

So the handlers get shorter but keep their guards. OnMouseEnter still does nothing while a KeepPressed button is held, and otherwise asks for Hover. OnMouseExit asks for Normal under the same guard. OnMouseDown used to set the press look by hand and then call the IsPressed setter, which set the same flags again. Now it only sets IsPressed to true and lets the setter ask for Press. OnMouseUp asks for Hover or Normal depending on MouseHovering, exactly as its flag assignments did, and still writes the _isPressed field directly. The remark about the setter showing normal over hover remains true, because the setter now asks for the normal look.

ButtonActive keeps its clickability and IsEnabled handling for Inactive and Normal. Hover and Press now get IsEnabled = value rather than false, so they come back after reactivation and are still off while the button is inactive. The setter then asks for Normal or Inactive. Asking for Inactive also clears Inactive.Hidden, which probably makes the inactive artwork appear for the first time. ShowLook itself forces the Inactive look while _buttonActive is false. Otherwise a caller setting IsPressed on a disabled button would hide the inactive look. Today that call only flips flags on disabled objects, so keeping the inactive look in that case matches what players see now. The pressed state is still stored, and the next reactivation shows normal as documented.

The IsPressed setter becomes "store, then ask for Press or Normal". Its comment is reworded because hover is no longer hidden by a separate line; it is simply never the look requested from there. Awake keeps its own initial hiding and still leaves Normal as authored. I only extend its comment about missing subobjects to point at the fallback, and I update the class summary so it no longer claims null checks are the whole story.

A couple of concrete cases make the difference clear. For a button with Normal and Press but no Hover, OnMouseEnter currently ends with Normal.Hidden true and Press.Hidden true, so nothing is visible. With the new code, ShowLook(Hover) gets Normal back from GetLookObject and sets Normal.Hidden false and Press.Hidden true, and Look reads Hover. For a button with Normal and Hover but no Press, OnMouseDown currently hides both. Now GetLookObject(Press) falls through to Hover, so Hover.Hidden is false, Normal.Hidden is true, and IsPressed is true as before.

For a button with all four subobjects, setting ButtonActive to false now leaves Inactive with Hidden false and IsEnabled true, and hides the other three. Setting it back to true leaves Hover and Press enabled and Normal showing.

The edge cases I have to watch are these. Normal itself may be missing: GetLookObject then returns null for the normal look, everything is hidden, and that is the same as today. The Unity equality operator on subobject references is fine here because the comparisons are between fields of the same object. A KeepPressed button without a press subobject now shows its hover artwork while selected. That is better than showing nothing, but designers should know about it.

A test should build buttons with chosen subsets of subobjects and check the Hidden flags and Look after each event. Hover missing on enter should show normal. Press missing on down should show hover. Press and hover both missing on down should show normal. Deactivating with no inactive subobject should show nothing. Deactivating and reactivating should leave hover and press enabled, so a following OnMouseEnter really reveals Hover. Setting IsPressed while inactive should keep Look at Inactive.

@@ -2,12 +2,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Shows one of the normal, hover and press subobjects at a time. Any of them may be missing, so
-/// every access is null-checked.
+/// Shows one of the normal, hover, press and inactive subobjects at a time. Any of them may be
+/// missing: every access is null-checked, and a missing press or hover look falls back to another
+/// one so the button does not vanish while it can be used.
 /// </summary>
 public class ScreenButton : ScreenObject 
 {
     public delegate void ButtonClicked(ScreenButton button);
+
+    /// <summary>
+    /// The looks a button can ask for. Each maps to the subobject of the same name, with fallbacks
+    /// when that subobject is missing.
+    /// </summary>
+    public enum ButtonLook
+    {
+        Normal,
+        Hover,
+        Press,
+        Inactive
+    }
 
     public AudioClip ClickSound;
     
@@ -18,6 +31,19 @@
 
     protected Sprite Trigger;
 
+    protected ButtonLook _look = ButtonLook.Normal;
+    /// <summary>
+    /// The look last asked for. The subobject shown may stand in for a missing one, see
+    /// GetLookObject.
+    /// </summary>
+    public ButtonLook Look
+    {
+        get
+        {
+            return _look;
+        }
+    }
+
     public ButtonClicked UserClick;
     /// <summary>
     /// Mouse down always sets IsPressed. With KeepPressed, the press look then stays through mouse
@@ -35,8 +61,9 @@
         }
         set
         {
-            // Deactivating also stops clicks on the trigger. Hover and press are turned off either
-            // way, so re-enabling always returns to the normal look.
+            // Deactivating also stops clicks on the trigger. Hover and press are switched off only
+            // while inactive, and re-enabling always returns to the normal look. A button without
+            // an inactive subobject shows nothing while inactive.
             _buttonActive = value;
             if(Trigger != null)
             {
@@ -52,12 +79,13 @@
             }
             if(Hover != null)
             {
-                Hover.IsEnabled = false;
+                Hover.IsEnabled = value;
             }
             if(Press != null)
             {
-                Press.IsEnabled = false;
-            }
+                Press.IsEnabled = value;
+            }
+            ShowLook(value ? ButtonLook.Normal : ButtonLook.Inactive);
         }
     }
     
@@ -71,21 +99,11 @@
         }
         set
         {
-            // Hover is always hidden here: true shows only press, false shows only normal.
+            // true asks for the press look, false for the normal one, so hover is never shown
+            // from here. While the button is inactive the state is stored but the inactive look
+            // stays.
             _isPressed = value;
-
-            if(Normal != null)
-            {
-                Normal.Hidden = value;
-            }
-            if(Hover != null)
-            {
-                Hover.Hidden = true;
-            }
-            if(Press != null)
-            {
-                Press.Hidden = !value;
-            }
+            ShowLook(value ? ButtonLook.Press : ButtonLook.Normal);
         }
     }
 
@@ -134,6 +152,65 @@
         }
     }
 
+    /// <summary>
+    /// Shows the subobject for the given look and hides the other three. While the button is
+    /// inactive, only the inactive look can be shown.
+    /// </summary>
+    protected void ShowLook(ButtonLook look)
+    {
+        if(!_buttonActive)
+        {
+            look = ButtonLook.Inactive;
+        }
+        _look = look;
+
+        ScreenObject shown = GetLookObject(look);
+        if(Normal != null)
+        {
+            Normal.Hidden = Normal != shown;
+        }
+        if(Hover != null)
+        {
+            Hover.Hidden = Hover != shown;
+        }
+        if(Press != null)
+        {
+            Press.Hidden = Press != shown;
+        }
+        if(Inactive != null)
+        {
+            Inactive.Hidden = Inactive != shown;
+        }
+    }
+
+    /// <summary>
+    /// Returns the subobject that shows the given look. A missing press look falls back to hover,
+    /// and a missing hover look to normal, so the button never vanishes while it is usable. The
+    /// inactive look has no fallback: without an inactive subobject, nothing is shown.
+    /// </summary>
+    protected ScreenObject GetLookObject(ButtonLook look)
+    {
+        switch(look)
+        {
+            case ButtonLook.Inactive:
+                return Inactive;
+            case ButtonLook.Press:
+                if(Press != null)
+                {
+                    return Press;
+                }
+                return GetLookObject(ButtonLook.Hover);
+            case ButtonLook.Hover:
+                if(Hover != null)
+                {
+                    return Hover;
+                }
+                return Normal;
+            default:
+                return Normal;
+        }
+    }
+
     public override void OnMouseClick(Sprite sprite, float x, float y)
     {
         if(ClickSound != null)
@@ -152,18 +229,7 @@
         // While held under KeepPressed, entering does not replace the press look.
         if (!KeepPressed || !IsPressed)
         {
-            if (Normal != null)
-            {
-                Normal.Hidden = true;
-            }
-            if (Hover != null)
-            {
-                Hover.Hidden = false;
-            }
-            if (Press != null)
-            {
-                Press.Hidden = true;
-            }
+            ShowLook(ButtonLook.Hover);
         }
 
         base.OnMouseEnter(sprite, x, y);
@@ -173,35 +239,13 @@
     {
         if (!KeepPressed || !IsPressed)
         {
-            if (Normal != null)
-            {
-                Normal.Hidden = false;
-            }
-            if (Hover != null)
-            {
-                Hover.Hidden = true;
-            }
-            if (Press != null)
-            {
-                Press.Hidden = true;
-            }
+            ShowLook(ButtonLook.Normal);
         }
     }
 
     public override void OnMouseDown(Sprite sprite, float x, float y)
     {
-        if(Press != null)
-        {
-            Press.Hidden = false;
-        }
-        if(Normal != null)
-        {
-		    Normal.Hidden = true;
-        }
-        if(Hover != null)
-        {
-		    Hover.Hidden = true;
-        }
+        // The setter shows the press look.
         IsPressed = true;
 
         base.OnMouseDown(sprite, x, y);
@@ -211,19 +255,8 @@
     {
         if (!KeepPressed || !IsPressed)
         {
-            if (Press != null)
-            {
-                Press.Hidden = true;
-            }
-            if (Normal != null)
-            {
-                // Shows hover if the pointer is still over the button, otherwise normal.
-                Normal.Hidden = MouseHovering;
-            }
-            if (Hover != null)
-            {
-                Hover.Hidden = !MouseHovering;
-            }
+            // Shows hover if the pointer is still over the button, otherwise normal.
+            ShowLook(MouseHovering ? ButtonLook.Hover : ButtonLook.Normal);
             _isPressed = false; // the field: the setter would show normal over the hover just set
         }
 
@@ -235,7 +268,8 @@
         base.Awake();
 
         // Normal, hover and press are only reported, not required. The button still runs with any
-        // of them missing.
+        // of them missing: a missing press look falls back to hover and a missing hover look to
+        // normal, see GetLookObject.
         Normal = GetSubobject("normal$", true);
         if (Normal == null && !DontReportMissing)
         {
